The excess-area rows can only be totalled as a whole today. There is one TOTAL row for the entire list and no way to get intermediate subtotals. When a parcel has several rows that belong together, for example rows sharing a description, the report cannot show how much each group adds to the setbacks, the AMF surface and the street overhang. Every caller would have to group the rows and build the subtotal rows by hand.

I want a way to get the rows back grouped by a key the caller chooses. Each group should be followed by its subtotal row, and the list should end with the usual TOTAL. Re-summing that list must still give the right totals.

Right now `SumarColumnas` builds exactly one summary row. It is labelled "TOTAL", has an empty `Detalle`, and every column is filled by the matching `Sumar…` method. It is flagged `EsSubtotal`, and the private `Sumar` helper skips rows carrying that flag. The flag was clearly meant for summary rows in general, yet the class only knows how to make the single grand-total one. The doc comment on the property even says "la fila de totales", singular. Per-group subtotals are missing even though the filtering for them is already in place.

I know of two callers. `AdminTerritorial` creates a list and asks `SumarColumnas` for its total. Another command reads the six per-column sums one by one and copies the rows into its own collection. Neither needs to change. `SumarColumnas` keeps its signature and returns the same values. The column methods stay as they are.

The new behaviour is a static method that takes the rows and a key selector, `Func<ItemAreaEx, string>`. It returns a fresh list:
- the rows of the first group, then a "SUBTOTAL" row for them;
- the next group and its subtotal, and so on;
- a final "TOTAL" row.

I let the caller pick the key instead of hard-coding `Descripcion` or `Detalle`. I can't be sure which field the reports will group on, and a selector covers both. A subtotal row gets `Descripcion` "SUBTOTAL" and the group key in `Detalle`, so it says which group it closes. A null key becomes an empty string. That matches the `Detalle = ""` used for the TOTAL row.

To avoid writing the row-building code twice, I am pulling the object initializer out of `SumarColumnas` into a private `CrearFilaSuma(items, descripcion, detalle)`. `SumarColumnas` becomes a call to it with "TOTAL" and "". The grouping method calls it with "SUBTOTAL" and the key. Both kinds of row are created with `EsSubtotal = true`. That is the property that keeps them out of any later sum, so the existing comment about appending the TOTAL and recomputing stays true.

Edge cases:
- Subtotal rows already in the input are dropped before grouping. Otherwise an old TOTAL would become a one-row group with its own nested subtotal. It would add nothing to any column, since `Sumar` filters it, but it would still show up as a bogus group.
- Groups come out in the order their key first appears, because `GroupBy` over objects keeps that order. Rows keep their order inside each group.
- An empty list gives just a TOTAL row of zeros, exactly as `SumarColumnas` does today.
- `GroupBy` accepts null keys, so a row with a null field still lands in a group instead of throwing.

For the final row I compute `SumarColumnas(items)` on the original list, not on the reordered result. Summing the same doubles in a different order can change the last bit. Using the original list makes the TOTAL identical to what callers get today.

An example with three rows keyed by `Descripcion`:
- A: "_X1", `RetiroFrontal` 2.5
- B: "_X2", `RetiroFrontal` 1.0
- C: "_X1", `RetiroFrontal` 0.5

Today the only summary available is `SumarColumnas`, which gives a TOTAL with `RetiroFrontal` 4.0 (using `Sum` is harmless here). The new method returns six rows:
- A
- C
- SUBTOTAL "_X1" at 3.0
- B
- SUBTOTAL "_X2" at 1.0
- TOTAL at 4.0

Feeding those six rows back into `SumarColumnas` still gives 4.0, because both subtotals and the total are skipped.

I also need to fix two comments that the new method makes incomplete. The file header only mentions the totals row. The `EsSubtotal` doc talks only about the totals row.

Tests should check:
- group order and row order inside groups;
- the SUBTOTAL values and their `Detalle` keys;
- that the final TOTAL equals `SumarColumnas` on the input;
- that re-summing the whole result gives the same TOTAL;
- that input subtotal rows are ignored;
- that an empty list yields a single zero TOTAL.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of excess-area surfaces (setbacks, AMF surface and overhang over the street) and
- * builds the totals row for a list of such rows. Every column sum goes through Sumar, which skips
- * rows flagged EsSubtotal. A list that already contains its TOTAL row can therefore be summed
- * again without counting that row twice.
+ * builds the totals row for a list of such rows, or the same rows grouped by a caller-chosen key
+ * with a SUBTOTAL row after each group and a TOTAL row at the end. Every column sum goes through
+ * Sumar, which skips rows flagged EsSubtotal. A list that already contains its SUBTOTAL and TOTAL
+ * rows can therefore be summed again without counting those rows twice.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         public double SuperficieAMF { get; set; }
         public double SupVoladizoVia { get; set; }
         /// <summary>
-        /// Verdadero en la fila de totales; las sumas la omiten
+        /// Verdadero en las filas de subtotal y de totales; las sumas las omiten
         /// </summary>
         public bool EsSubtotal { get; set; }
 
@@ -46,10 +47,37 @@
             // The returned row is itself marked EsSubtotal, so appending it to items and
             // recomputing gives the same values: rows of 2.5 and 1.0 plus a TOTAL of 3.5 still
             // total 3.5.
+            return CrearFilaSuma(items, "TOTAL", "");
+        }
+
+        /// <summary>
+        /// Filas de capa agrupadas por clave, con una fila SUBTOTAL tras cada grupo y la fila TOTAL al final
+        /// </summary>
+        public static List<ItemAreaEx> AgruparConSubtotales(List<ItemAreaEx> items, Func<ItemAreaEx, string> clave)
+        {
+            List<ItemAreaEx> resultado = new List<ItemAreaEx>();
+            // Subtotal rows already in items are dropped; groups keep the order in which their
+            // key first appears, and rows keep their order inside each group.
+            foreach (IGrouping<string, ItemAreaEx> grupo in items.Where(i => !i.EsSubtotal).GroupBy(clave))
+            {
+                List<ItemAreaEx> filas = grupo.ToList();
+                resultado.AddRange(filas);
+                resultado.Add(CrearFilaSuma(filas, "SUBTOTAL", grupo.Key ?? ""));
+            }
+            // Summed from items, not resultado, so the TOTAL matches SumarColumnas(items) exactly.
+            resultado.Add(SumarColumnas(items));
+            return resultado;
+        }
+
+        /// <summary>
+        /// Fila de suma marcada EsSubtotal, para que las sumas posteriores la omitan
+        /// </summary>
+        private static ItemAreaEx CrearFilaSuma(List<ItemAreaEx> items, string descripcion, string detalle)
+        {
             return new ItemAreaEx()
             {
-                Descripcion = "TOTAL",
-                Detalle = "",
+                Descripcion = descripcion,
+                Detalle = detalle,
                 RetiroFrontal = SumarRetiroFrontal(items),
                 RetiroFondo = SumarRetiroFondo(items),
                 RetiroLateral1 = SumarRetiroLateral1(items),
